Every request built by the email batch methods is fixed to stop-on-error: the caller is offered no say in it when asking for the request. Email is often a side task in a batch, and someone queuing an order confirmation or tickets next to more important work may not want a failed message to count against the rest. Let callers choose, per email request and for all five methods, whether the batch should continue on error, through an optional trailing argument named continueOnError. Calls that leave it out must build the same request as today.

Each of the five methods returns a new Request through an object initializer, and each initializer writes ContinueOnError as the literal false. The only thing a caller can vary beyond the ids and the body is dependsOnRequests, which is optional and copied across unchanged. So the methods let a caller say what an email waits for, but not what should happen to the batch when that email fails. The cause is simply the hard-coded literal; the Request type already carries the setting.

That matters more for email than for most work. A confirmation or a set of tickets is usually sent beside something that counts for more, and a bad address is an ordinary failure. A caller can probably set the property on the returned Request afterwards, but that splits one description over two statements and gets in the way of building the request inline as an argument. Nothing in the method signatures hints that the choice exists either.

I add a bool continueOnError parameter, defaulting to false, as the last parameter of every method, and assign it where the literal stands. This mirrors how dependsOnRequests already works: an optional argument passed straight into the property of the same name. Putting it last keeps the position of every existing argument, and a caller who has no prerequisites can name it and skip dependsOnRequests. The type is safe because the property already accepts a bool literal.

The other shape I consider is one setting for the whole object, given to the constructor or held as a property. BatchFacade creates EmailsFacadeBatch with just the rest client and exposes it as EmailsFacade with a private setter, so a constructor argument would not reach the people who build batches unless that class changed too. A mutable property would reach them, but it would affect every request built after it is set, and two emails in one batch may well need different answers. The choice belongs to the single request, so it belongs in the call.

Take SendOrderConfirmation(42, request). Under the present lines the result has Id 0, ContinueOnError false and a Uri ending in Emails/OrderConfirmation/42/Send, and no argument can make the flag come out differently. Under the new lines the same call gives the same values, because the default is false. SendOrderConfirmation(42, request, continueOnError: true) gives the same Uri and Id with ContinueOnError true, and DependsOnRequests stays null. Likewise SendTickets("A1", request, prerequisites, true) carries both the prerequisites and the flag.

There is little in the way of edge cases, since a bool has no invalid value and the flag is independent of the other fields. I do not tie it to dependsOnRequests: a request with prerequisites may continue on error or not, and deciding that for the caller would be a guess. How the service treats a request that depends on a failed one is its own affair and still has to be checked by anyone who combines the two. Existing source calls compile as they are, though separately built assemblies that call these methods need recompiling because the signatures grow.

One comment becomes false. Inside Send it says that all five methods give the Request Id 0 and ContinueOnError false; the second half now holds only when the argument is left out, so I reword it and keep the remark about the base URL needing a trailing slash. The summary on Send gains a sentence on the new default, and the other four methods, which have no summary today, get a short one so that the option can be found from whichever method someone calls.

A test should call each of the five methods three ways: without the argument, with false and with true, and check ContinueOnError on the result. Covering all five is worthwhile because the initializers are repeated by hand, and a literal left behind in one of them would compile without complaint. It should also pin that Id, HttpMethod, Uri and ReturnTypeString are the same whichever value is passed, and that naming only continueOnError leaves DependsOnRequests null.

@@ -25,26 +25,32 @@
 
         /// <summary>
         /// dependsOnRequests defaults to null and is copied into DependsOnRequests unchanged when
-        /// the caller names no prerequisites.
+        /// the caller names no prerequisites. continueOnError defaults to false and is copied into
+        /// ContinueOnError; pass true when a failure of this email should not stop the batch.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Send(Ralnetor.Service.Contract.EmailSendRequest request, DependsOnRequests dependsOnRequests = null)
+        public Ralnetor.Service.Contract.Request Send(Ralnetor.Service.Contract.EmailSendRequest request, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
-            // Every call returns a fresh Request, and all five methods give it Id 0 and
-            // ContinueOnError false. The path is appended straight onto GetBaseUrl's result with
-            // no separator added, so the base must end with a slash for the two parts to join.
+            // Every call returns a fresh Request, and all five methods give it Id 0, with
+            // ContinueOnError false unless the caller asks otherwise. The path is appended
+            // straight onto GetBaseUrl's result with no separator added, so the base must end
+            // with a slash for the two parts to join.
             return new Ralnetor.Service.Contract.Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Content = request,
                 Uri = this.restClient.GetBaseUrl() + "Emails/Send",
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
         }
 
-        public Ralnetor.Service.Contract.Request SendOrderConfirmation(int orderId, Ralnetor.Service.Contract.SendTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// As in Send, continueOnError defaults to false; pass true when a confirmation that
+        /// cannot be sent should not stop the batch.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request SendOrderConfirmation(int orderId, Ralnetor.Service.Contract.SendTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             // As in EmailsFacade, orderId 42 gives the path "Emails/OrderConfirmation/42/Send"
             // after the base URL.
@@ -54,13 +60,17 @@
                 Content = request,
                 Uri = this.restClient.GetBaseUrl() + $"Emails/OrderConfirmation/{orderId}/Send",
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
         }
 
-        public Ralnetor.Service.Contract.Request SendLoginCredentials(string loginId, Ralnetor.Service.Contract.SendTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// As in Send, continueOnError defaults to false; pass true when a credentials email
+        /// that cannot be sent should not stop the batch.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request SendLoginCredentials(string loginId, Ralnetor.Service.Contract.SendTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             // loginId is joined verbatim, so "abc" produces
             // ".../Emails/LoginCredentials/abc/Send"; a null id leaves an empty segment.
@@ -70,13 +80,17 @@
                 Content = request,
                 Uri = this.restClient.GetBaseUrl() + "Emails/LoginCredentials/" + loginId + "/Send",
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
         }
 
-        public Ralnetor.Service.Contract.Request SendConstituentInfo(string constituentId, Ralnetor.Service.Contract.SendTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// As in Send, continueOnError defaults to false; pass true when a constituent email
+        /// that cannot be sent should not stop the batch.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request SendConstituentInfo(string constituentId, Ralnetor.Service.Contract.SendTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
@@ -84,13 +98,17 @@
                 Content = request,
                 Uri = this.restClient.GetBaseUrl() + "Emails/ConstituentInfo/" + constituentId + "/Send",
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
         }
 
-        public Ralnetor.Service.Contract.Request SendTickets(string orderId, Ralnetor.Service.Contract.SendTicketTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// As in Send, continueOnError defaults to false; pass true when a tickets email that
+        /// cannot be sent should not stop the batch.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request SendTickets(string orderId, Ralnetor.Service.Contract.SendTicketTemplateEmailRequest request, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             // SendTickets takes its order id as a string, unlike SendOrderConfirmation's int, and
             // joins it verbatim, so "A1" gives "Emails/Orders/A1/Tickets/Send".
@@ -100,7 +118,7 @@
                 Content = request,
                 Uri = this.restClient.GetBaseUrl() + "Emails/Orders/" + orderId + "/Tickets/Send",
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
